The parsing code in BlitzReference spells out the same reading rules again and again. What counts as a valid numeric id or version part is written in full at every spot that reads one. The handling of an optional list of strings is written separately for item upgrade sources and for spell modes. A later adjustment could easily reach some of these spots and miss others, so that ids are accepted in one file and refused in another. Each rule should be stated once and used everywhere, with parsing results, skipped entries and rejected input staying exactly as they are today.

The parsers share one idea of a number: an integer in plain digits, with no sign, no spaces and no separators, read with the invariant culture. Today that idea exists only as a repeated argument list. The version parts in PatchOf, the champion key, the item key, the map key, the upgrade source id and the spell key each call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture written out. Only the item key carries a comment saying what NumberStyles.None refuses, so at the other spots the reader has to know it or look it up.

The risk is drift rather than a present fault. All these calls agree now, but nothing ties them together. If someone loosens the style at the item key and forgets the upgrade sources, an item can exist under an id that another item's from list fails to link to. The same goes for the map key, where the effect would be an item quietly missing from a map. I want that agreement to come from the structure and not from careful copying.

The second repetition is the optional list of strings. For from and for modes the code asks for the property, checks that it is an array, walks it and calls GetString on each element. The two blocks differ only in what they do with each string. That puts the interesting part, turning a source into an id or dropping a null mode, several levels deep inside scaffolding that says nothing about items or spells.

I settle on two small private helpers. TryParseNumber takes a nullable string and an out int and holds the style and culture. OptionalStrings takes the owning element and a property name and yields the strings of the array, or nothing when the member is missing or is not an array. Both stay private and static, because they describe how this class reads its JSON and nothing outside needs them.

I considered one helper that goes straight from a property to a list of ids, but only from wants numbers; modes wants text, so it would serve a single caller. I also considered folding the extra champion condition, id > 0, into the number helper. That would be wrong: item and spell keys accept zero at present, and a version such as "16.0" needs its minor part to parse. The positive check therefore stays beside the champion name check, where it is visibly a rule about champions.

Failure behaviour needs the most care. A numeric element in from makes GetString throw InvalidOperationException, and the existing comment says this fails the whole Parse instead of skipping the entry. OptionalStrings calls GetString on each element too, so the same exception comes out. Because it is an iterator, the throw happens while the caller is enumerating, not when the method is called. Both callers enumerate immediately, inside the loop over entries, so the exception still surfaces there and nothing holds on to the sequence after the JSON has been read.

Null elements are the other delicate case. GetString returns null for a JSON null, and the two callers treat that differently in form but alike in effect: the number parse refuses null, and the modes loop checks for it before adding. I keep the element type as string? so the helper does not decide for them. The from loop passes the value to TryParseNumber, which refuses null as int.TryParse does, and the modes set is filled through OfType<string>, which drops nulls. The set keeps StringComparer.Ordinal.

Take an item whose from is ["1001", "x", null]. The present lines pass the array check, parse "1001", refuse the other two and leave a list holding 1001. With the helpers the same three strings are yielded, TryParseNumber accepts the first and refuses the rest, and the list again holds only 1001. If from is the number 1001 instead of an array, the present condition fails on the value kind and the list stays empty; OptionalStrings breaks off before yielding anything, with the same result. For a spell with modes ["CLASSIC", null], both forms give a set with just "CLASSIC".

PatchOf gains from the same helper. For "16.12.716.3274" the two parts parse as 16 and 12 either way, while "v16.12" is refused at its first part in both forms. The selector compares row patches with the reference's patch, and it relies on item legality and spell modes, so these values must not shift at all. No public signature changes, and callers have nothing to adapt.

The comments have to move with the rules they explain. The note about signs, spaces and separators belongs on TryParseNumber, and the warning about non-string elements belongs on OptionalStrings, since it now covers modes as well. Tests should pin the boundaries through Parse: a signed item key is skipped, a numeric element in from or in modes yields null for the whole reference, a member that is not an array reads as empty, and a null mode is ignored. Those cases should give identical answers before and after this work.

@@ -116,8 +116,8 @@
         // Both parts must be plain non-negative integers. "16" or "v16.12" gives null, and a
         // failed parse rejects the whole bundle in Parse.
         if (parts.Length < 2
-            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int major)
-            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minor))
+            || !TryParseNumber(parts[0], out int major)
+            || !TryParseNumber(parts[1], out int minor))
         {
             return null;
         }
@@ -208,7 +208,7 @@
             // Entries with a null name, a non-numeric key or id 0 are dropped silently. If two
             // entries share a name, the later one wins.
             if (name is not null
-                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int id) && id > 0)
+                && TryParseNumber(key, out int id) && id > 0)
             {
                 result[name] = id;
             }
@@ -224,8 +224,7 @@
         foreach (JsonProperty entry in document.RootElement.GetProperty("data").EnumerateObject())
         {
             // Entries whose key is not a plain non-negative integer are skipped, not rejected.
-            // NumberStyles.None refuses signs, spaces and separators.
-            if (!int.TryParse(entry.Name, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+            if (!TryParseNumber(entry.Name, out int id))
             {
                 continue;
             }
@@ -240,7 +239,7 @@
                     // Only maps explicitly set to true count. False, null or non-numeric map keys
                     // leave the item off that map.
                     if (map.Value.ValueKind == JsonValueKind.True
-                        && int.TryParse(map.Name, NumberStyles.None, CultureInfo.InvariantCulture, out int mapId))
+                        && TryParseNumber(map.Name, out int mapId))
                     {
                         maps.Add(mapId);
                     }
@@ -261,18 +260,11 @@
             }
 
             var from = new List<int>();
-            if (item.TryGetProperty("from", out JsonElement fromElement)
-                && fromElement.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement f in fromElement.EnumerateArray())
+            foreach (string? source in OptionalStrings(item, "from"))
+            {
+                if (TryParseNumber(source, out int fromId))
                 {
-                    // Source ids are expected as JSON strings. A numeric element makes GetString
-                    // throw InvalidOperationException, which fails the whole Parse rather than
-                    // skipping the entry.
-                    if (int.TryParse(f.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out int fromId))
-                    {
-                        from.Add(fromId);
-                    }
+                    from.Add(fromId);
                 }
             }
 
@@ -325,30 +317,41 @@
         {
             // The spell's key field, not the property name, is the id. An entry with a non-numeric
             // key is skipped.
-            if (!int.TryParse(entry.Value.GetProperty("key").GetString(), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out int id))
+            if (!TryParseNumber(entry.Value.GetProperty("key").GetString(), out int id))
             {
                 continue;
             }
 
-            var modes = new HashSet<string>(StringComparer.Ordinal);
-            if (entry.Value.TryGetProperty("modes", out JsonElement modeElement)
-                && modeElement.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement mode in modeElement.EnumerateArray())
-                {
-                    string? value = mode.GetString();
-                    if (value is not null)
-                    {
-                        modes.Add(value);
-                    }
-                }
-            }
+            // OfType drops null elements.
+            var modes = new HashSet<string>(
+                OptionalStrings(entry.Value, "modes").OfType<string>(), StringComparer.Ordinal);
 
             result[id] = new BlitzSpellRef(entry.Value.GetProperty("name").GetString() ?? "", modes);
         }
 
         return result;
+    }
+
+    // Accepts plain non-negative integers only: NumberStyles.None refuses signs, spaces and
+    // separators. Null is refused as well.
+    private static bool TryParseNumber(string? text, out int number)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    // The elements of an optional string array; a missing member or one of another kind yields
+    // nothing. A numeric element makes GetString throw InvalidOperationException, which fails
+    // the whole Parse rather than skipping the element.
+    private static IEnumerable<string?> OptionalStrings(JsonElement owner, string property)
+    {
+        if (!owner.TryGetProperty(property, out JsonElement array)
+            || array.ValueKind != JsonValueKind.Array)
+        {
+            yield break;
+        }
+
+        foreach (JsonElement element in array.EnumerateArray())
+        {
+            yield return element.GetString();
+        }
     }
 
     /// <summary>The three stat shard rows.</summary>
